The add-inverter test only ever accepts the id the app has already preselected, so nothing shows that a user's own choice among the plant's free ids counts. If the app ignored the picker and always wrote the first free id, the test would still pass. Cover choosing the other free id too, and check that it reaches both the inverter and the portal, while keeping today's preselected case.

AddInverterTakesAFreeIdOfThePlantAndWritesIt waits for the id picker to show "[2] | 3", checks that Rooftop is the selected plant, and goes straight to Btn_SetPost. It then expects 2 from inverter.Read(1, 48163) and the inverter's serial under rooftop.Inverters[2]. Nobody touches the picker in between, so the expected 2 is simply the preselected item. An app that always took the first free id, or read the selection once when the page opened and never again, would satisfy every one of these checks. The picker offers a second item and the test leaves it unused.

I want the id to be an input of the test, so I turn the fact into a theory with two cases. Each carries the id and the picker text that should be on screen when that id is selected: 2 with "[2] | 3", and 3 with "2 | [3]". The flow up to the picker is identical for both, so a separate test method would only copy the launch, the centre choices and the two password answers. The method keeps its name, because taking a free id is still exactly what it describes.

Both cases still wait for "[2] | 3" first, since that pins the preselection before anything is picked. Only the case for 3 then sends a pick command for id_picker. It waits until the brackets have moved to 3 before SET is tapped, so a pick that does not take shows up as a picker failure rather than as a puzzling register value later. I also check again that Rooftop is still selected at that point, because a changed id must not move the inverter to another plant. The case for 2 sends no pick at all, which keeps covering the user who accepts the default.

The closing checks have to follow the chosen id. With id 2 they give what they give today: 2 in register 48163 and the serial under key 2. With id 3 they expect 3 in the register and the serial under key 3. Against an app that ignored the picker, the register would hold 2 and the second case would fail on that comparison, while the present checks would pass. The comment above them names id 2 outright, so it has to speak of the case's id instead.

Two things rest on inference. The bracket notation for a moved selection follows from how "[2] | 3" marks the current item, and the phone's pick command probably matches an item by its text, so "3" should mean the id and not a position. Both need confirming on the first run. I do not assert that id 2 stays free in the second case: the checks on register and key already show where the chosen id went, and that extra claim would lean on more of the portal stand-in than this test needs. The price is one more full pass through a slow flow, which seems fair for covering the choice itself.

@@ -282,8 +282,14 @@
             }
         }
 
-        [Fact]
-        public void AddInverterTakesAFreeIdOfThePlantAndWritesIt()
+        /// <summary>
+        /// There are two cases: the preselected free id is accepted as it is, or the other free id
+        /// is picked. The second value is the picker's text once that id is selected.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "[2] | 3")]
+        [InlineData(3, "2 | [3]")]
+        public void AddInverterTakesAFreeIdOfThePlantAndWritesIt(int id, string selected)
         {
             using (var phone = new Phone(devices: true))
             {
@@ -299,16 +305,24 @@
                 // Rooftop is the selected plant.
                 var screen = phone.WaitFor("id_picker Picker: [2] | 3", 180);
                 Assert.Contains("plant_picker Picker: [Rooftop]", screen);
+                if (id != 2)
+                {
+                    // The brackets must move to the picked id before SET is tapped, and the pick
+                    // must leave the plant as it was.
+                    phone.Send("pick id_picker " + id);
+                    screen = phone.WaitFor("id_picker Picker: " + selected, 20);
+                    Assert.Contains("plant_picker Picker: [Rooftop]", screen);
+                }
 
                 phone.Send("tap Btn_SetPost");
                 phone.WaitFor("== MainPage", 180);
                 var inverter = phone.Devices.Inverters.Last(i => i.Serial == "H5A2229000001A1");
                 var rooftop = phone.Devices.Portal.Plants.Single(p => p.Name == "Rooftop");
                 Assert.Equal(("PIDis" + rooftop.Pid, Owner), (inverter.CloudField(8), inverter.CloudField(6)));
-                // The chosen id 2 is expected in the inverter as well as in the portal's plant
-                // under key 2.
-                Assert.Equal(2, inverter.Read(1, 48163));
-                Assert.Equal(inverter.Serial, rooftop.Inverters[2]);   // the portal took the new id from the inverter
+                // The case's id is expected in the inverter as well as in the portal's plant, where
+                // it is the key of the inverter's serial.
+                Assert.Equal(id, inverter.Read(1, 48163));
+                Assert.Equal(inverter.Serial, rooftop.Inverters[id]);   // the portal took the new id from the inverter
             }
         }
 
